The enemy tests leave several rules unpinned. Nothing shows that a hurt enemy really shrugs off a blow; the only comment claiming it just waits the hurt time out. Nothing tells the defeat reward apart from the enemy's hp, because the one defeat shown has hp equal to mhp at 30. Approach is checked only from in front and below, never from behind. A waiting enemy is assumed never to walk or strike, but no test checks it. MapInit is checked for mhp but not hp. Each of these rules should have a case that fails when the rule breaks.

The file drives stage play through GameDriver and checks what UpdateStage and HitEnemy do to enemies. Its header lists the rules it is meant to guard, and several of those rules lean on facts that no assertion actually checks. I want each rule the suite relies on to have its own check.

The first gap is the hurt window. The opening test has a comment saying that waiting 20 frames lets damagef clear "since a hurt enemy takes no blow". The loop then always waits the 20 frames before tapping X again. If HitEnemy stopped honouring damagef, that loop would still pass, because it never lands a blow while damagef is set. So the rule is stated but never tested. A case that taps X twice in a row on an enemy placed 40 ahead on the ground line should leave hp at 25 after the second tap, not 20. Then after Frames(20), damagef should read 0, and a third tap should bring hp to 20 with damagef back at 1. The 20-frame wait and the 25/20 values come straight from the existing test: one blow takes 30 to 25 and sets damagef to 1. The wait here is counted from a later point than in that test, so damagef has had at least as long to clear.

The second gap is the reward. The header says a defeat pays the enemy's mhp as gold and score. The only defeat the suite produces is an enemy with 30 hp that is worn down to nothing, and the payout of 30 matches both its mhp and the hp it started the fight with. A HitEnemy that paid out starting hp, or some fixed stage value, would pass just as well. Setting an enemy to hp 5 and mhp 50 separates the two. One blow of 5 takes hp from 5 to 0, and the existing test shows that reaching 0 sets state to 0. The rule then says gold and score become 50. Under a wrong rule they would be 5 or 30. I assert gold and score as absolute values, as the first test does, because the first test shows they go from nothing to 30 after exactly one defeat on the first stage.

I leave stageenemyd out of that new case. The first test reads 2 after a single defeat, so I cannot say with confidence what one more defeat adds to it. A guessed number would make the new case brittle without guarding the rule this task is about.

The third gap is direction. The walking test only puts its enemy at +100 and +20 from the player, so only approach from the front and from below is checked. A sign slip in the stepping code for the other side would go unnoticed. I mirror the setup: the enemy starts at x − 100 and oy − 20, does not wait, and has ap 20. At frame 60 it should stand at x − 92 and oy − 12, the same eight steps of 1 on each axis. At frame 120 it should be at x − 48, and the player should have taken 20 less dp 6, falling from 50 to 36 with damagef set. I expect the game to stop and strike at the same distance on both sides. If it does not, that is exactly what the new case exists to find.

The fourth gap is the waiting enemy. The Place helper says a waiting enemy neither walks nor strikes, and every test depends on that to keep the other enemies out of the way. No test puts a waiting enemy within striking distance and watches it. I place one at x + 40 on the ground line, which is closer than the +48 where the walking enemy struck, and give it ap 20. Then I run to frame 130, past the frame-120 strike the walking test shows. The enemy's x and y must be unchanged, the player's hp must still be 50, and damagef must be 0. If the wait failed and a strike landed at 120, damagef would still read 1 at 130, because the walking test shows it is set at frame 120 and clear again by frame 170. So the 130 checkpoint catches a stray strike both through hp and through damagef.

Both stage-two cases need enemies 1 to 3 moved out of the way, just as the walking test does with its loop that puts them at (600, 384) waiting. Three tests now need the same step, so I pull it into a small helper beside Place. It takes the enemy array and a first index and parks everything from there up to index 3. The walking test's loop becomes a call to it with 1. Its bound of 4 and its coordinates are the same as before, so that test behaves exactly as it does now.

I considered adding a flag or overload to Place instead, but Place is about one enemy the test cares about. Parking is about all the others, and keeping them apart reads better at the call sites. I also considered running the new cases on the first stage to avoid WalkToNextStage. The stage-two setup is already proven by the walking test to hold four enemies and give the player 50 hp, so reusing it keeps the numbers grounded.

The two first-stage cases, the hurt window and the reward, each run only a few dozen frames at most. The Place helper's comment notes that enemies only move once the frame passes 50 plus their count. So the untouched enemies on that stage cannot interfere within that span, and I do not need to park them.

The MapInit test checks that stage 13 sets mhp to 350, 120 and 120 for enemies 0, 1 and 3. The header claims MapInit "records starting hp", yet nothing checks that hp itself starts at those values. An enemy that began a stage with mhp set and hp left at zero or at a previous stage's value would pass. A loop over indices 0 to 3 asserting that hp equals mhp closes that gap without naming any new number. It includes enemy 2, which lies inside the range the test already reaches. The existing exact mhp checks stay as they are.

For concrete values, take the reward case. Today, with hp 30 and mhp 30, a correct rule and a "pay starting hp" rule both give gold 30. With the new setup of hp 5 and mhp 50, the correct rule gives gold 50 and score 50, while the wrong rule gives 5. For the hurt window, a correct HitEnemy gives hp 25, then 25, then 20 across the three taps. One that ignores damagef gives 25, then 20 on the second tap, and the assertion on the second tap fails.

No existing assertion is loosened or dropped. The walking test keeps every check it has, and only its parking loop changes form. The header comment now names the new rules: no blow while hurt, mhp rather than remaining hp as the reward, stepping from either side, the waiting enemy's restraint, and hp matching mhp at MapInit. That way it describes what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Drives stage play through GameDriver and checks the enemy rules of UpdateStage and HitEnemy:
- * blows land only ahead on the same ground line, a defeat pays the enemy's mhp as gold and score,
- * enemies step 1 a frame and strike every 60 frames but miss a jumping player, and MapInit records
- * starting hp.
+ * blows land only ahead on the same ground line, a hurt enemy takes no blow until damagef clears,
+ * a defeat pays the enemy's mhp (not the hp it had left) as gold and score, enemies step 1 a frame
+ * from either side and strike every 60 frames but miss a jumping player, a waiting enemy does
+ * neither, and MapInit records starting hp as both hp and mhp.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -22,6 +23,18 @@
 			// UpdateStage moves an enemy only once frame passes 50 + count, which a count of
 			// 100000 keeps out of reach.
 			enemy.count = waits ? 100000 : 0;
+		}
+
+		/// <summary>
+		/// Parks every enemy from index first up to 3 far off and waiting, so that only the
+		/// enemies a test sets up itself can reach the player.
+		/// </summary>
+		static void ParkFrom(Character[] enemy, int first)
+		{
+			for (int i = first; i < 4; i++)
+			{
+				Place(enemy[i], 600, 384, true);
+			}
 		}
 
 		[Fact]
@@ -58,6 +71,48 @@
 		}
 
 		[Fact]
+		public void HurtEnemyTakesNoBlowUntilDamagefClears()
+		{
+			using (GameDriver game = new GameDriver())
+			{
+				game.PlayStage();
+				Character[] enemy = game.Enemy;
+				Place(enemy[0], game.Player.x + 40, game.Player.oy, true);
+				game.Tap(Keys.X);
+				Assert.Equal(25, enemy[0].hp);
+				Assert.Equal(1, enemy[0].damagef);
+
+				// A second blow straight away finds the enemy still hurt, so hp stays 25.
+				game.Tap(Keys.X);
+				Assert.Equal(25, enemy[0].hp);
+
+				game.Frames(20);
+				Assert.Equal(0, enemy[0].damagef);
+				game.Tap(Keys.X);
+				Assert.Equal(20, enemy[0].hp);
+				Assert.Equal(1, enemy[0].damagef);
+			}
+		}
+
+		[Fact]
+		public void DefeatPaysTheEnemysMhpNotTheHpItHadLeft()
+		{
+			using (GameDriver game = new GameDriver())
+			{
+				game.PlayStage();
+				Character[] enemy = game.Enemy;
+				Place(enemy[0], game.Player.x + 40, game.Player.oy, true);
+				// One blow of 5 empties hp 5, but the reward follows mhp, so it is 50 and not 5.
+				enemy[0].hp = 5;
+				enemy[0].mhp = 50;
+				game.Tap(Keys.X);
+				Assert.Equal(0, enemy[0].state);
+				Assert.Equal(50, game.Player.gold);
+				Assert.Equal(50, game.Player.score);
+			}
+		}
+
+		[Fact]
 		public void EnemiesWalkUpAndStrikeButMissAJumpAndCanBeatThePlayer()
 		{
 			using (GameDriver game = new GameDriver())
@@ -65,10 +120,7 @@
 				game.PlayStage();
 				game.WalkToNextStage();
 				Character[] enemy = game.Enemy;
-				for (int i = 1; i < 4; i++)
-				{
-					Place(enemy[i], 600, 384, true);
-				}
+				ParkFrom(enemy, 1);
 				Place(enemy[0], game.Player.x + 100, game.Player.oy + 20, false);
 				enemy[0].ap = 20;
 				game.Frames(60 - game.Frame);
@@ -103,6 +155,50 @@
 		}
 
 		[Fact]
+		public void EnemyWalksUpFromBehindAndStrikes()
+		{
+			using (GameDriver game = new GameDriver())
+			{
+				game.PlayStage();
+				game.WalkToNextStage();
+				Character[] enemy = game.Enemy;
+				ParkFrom(enemy, 1);
+				Place(enemy[0], game.Player.x - 100, game.Player.oy - 20, false);
+				enemy[0].ap = 20;
+				game.Frames(60 - game.Frame);
+				// The same eight steps as from the front, mirrored: -100 to -92 and -20 to -12.
+				Assert.Equal(game.Player.x - 92, enemy[0].x);
+				Assert.Equal(game.Player.oy - 12, enemy[0].y);
+
+				game.Frames(60);
+				Assert.Equal(game.Player.x - 48, enemy[0].x);
+				Assert.Equal(36, game.Player.hp);
+				Assert.Equal(1, game.Player.damagef);
+			}
+		}
+
+		[Fact]
+		public void WaitingEnemyNeitherWalksNorStrikes()
+		{
+			using (GameDriver game = new GameDriver())
+			{
+				game.PlayStage();
+				game.WalkToNextStage();
+				Character[] enemy = game.Enemy;
+				ParkFrom(enemy, 1);
+				Place(enemy[0], game.Player.x + 40, game.Player.oy, true);
+				enemy[0].ap = 20;
+				// Past the frame 120 strike of a walking enemy, a waiting one closer than +48 has
+				// not moved, and damagef, which a strike would still hold at 130, stays 0.
+				game.Frames(130 - game.Frame);
+				Assert.Equal(game.Player.x + 40, enemy[0].x);
+				Assert.Equal(game.Player.oy, enemy[0].y);
+				Assert.Equal(50, game.Player.hp);
+				Assert.Equal(0, game.Player.damagef);
+			}
+		}
+
+		[Fact]
 		public void ChargedShotAndThrownTableHurtEnemies()
 		{
 			GameData save = GameDriver.NewSave(1, 0);
@@ -136,6 +232,10 @@
 				Assert.Equal(350, game.Enemy[0].mhp);
 				Assert.Equal(120, game.Enemy[1].mhp);
 				Assert.Equal(120, game.Enemy[3].mhp);
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Equal(game.Enemy[i].mhp, game.Enemy[i].hp);
+				}
 			}
 		}
 	}
